Running a CFviNandScalar with a different scalar for a moment means overwriting Value and writing the old one back by hand. If execution throws in between, the wrong scalar stays in the operation, and anything cloned, compared or saved meanwhile picks up the temporary one. Callers should be able to apply a scalar for a single run or a short stretch of work, nested if need be, and reliably get the configured one back. Copying, equality and serialization should keep using the configured scalar throughout. Copying into the operation or disposing it should end any temporary scalar. Ordinary use must behave as today.

The scalar of this operation lives in one place. The Value getter asks Module1.GetValue on the native body each time, and the setter passes the new number to Module1.SetValue and throws INVALID_PARAMETER when that returns false. That is a clean arrangement for an operation that is configured once, but it means there is no difference between the scalar somebody configured and the scalar that happens to be in the body right now.

That difference matters as soon as somebody wants one run with another mask. Today they read Value, assign the temporary number, execute, and assign the old number again. Execute rethrows a CFviException under this class's location, so a failed run leaves the method by exception, and without a finally block in the caller the restoring assignment never happens. The next run then silently uses the wrong mask.

The second half of the problem sits inside the class. GetObjectData stores Value, CopyFrom assigns the source's Value, and Equals compares the two Values. All three read the body at that moment, so they pick up a temporary scalar as if it were configuration. A caller cannot repair that from outside with a finally block, because the class has no idea that the number is temporary. That is the argument for doing this here and not in a helper next to the callers.

I want a disposable object that represents the temporary scalar. OverrideValue reads the current Value, assigns the new one, and returns a ValueOverride whose Dispose gives the displaced number back. With a using statement the restoring happens on every exit, and the caller can validate and execute as often as needed in between. For the most common case, a single run, an Execute overload taking the scalar wraps the parameterless Execute in such a using block.

An alternative is to offer only that overload. It would be smaller, but it leaves out checking the operation with the temporary scalar before running it, and it would invite a parallel overload for each validation method. An overload of Validate taking a uint would also sit uncomfortably beside the one that takes an int option, where a plain literal would pick the option. The disposable object covers all of these with no extra overloads.

Another alternative is to keep a managed copy of the configured scalar in a field at all times. I do not like that, because the body is the authority here and any native code that changes it would leave the field stale. So the managed side holds a number only while an override is open, namely the one that was displaced. With nothing open, ConfiguredValue simply returns Value, and every path that now uses it gets the same number as before.

Nesting falls out of a small linked chain. The operation remembers the innermost override, and each override remembers the one outside it and the scalar it displaced. ConfiguredValue starts with Value and walks outwards, taking each displaced number in turn, so it ends with the scalar that was there before the first override. These chains will be one or two long, so a walk is fine.

Take a configured scalar of 0x0F and a temporary one of 0xF0, assuming the body accepts both. Under the present lines, after assigning 0xF0 by hand, serialization writes 0xF0 and copying the operation gives the target 0xF0. If execution throws before the second assignment, Value still reads 0xF0 afterwards. Under the new lines, with the override open, Value reads 0xF0, so execution sees the temporary mask, while ConfiguredValue, the serialized entry and the copied scalar are all 0x0F. When the using block is left, by exception or not, Value reads 0x0F again.

Overrides closed in the wrong order need care. Suppose 0x0F is configured, a first override sets 0xF0 and a second sets 0xFF. The second has displaced 0xF0. If the first is disposed early, writing 0x0F to the body would pull the mask from under the second one, and disposing the second would later bring back 0xF0 for good. Instead the first hands its displaced 0x0F to the second and drops out of the chain. Value stays 0xFF until the second ends, and then becomes 0x0F.

Rejection has to leave things as they were. The override assigns through the Value setter before it records itself, so a scalar the native side refuses throws the same INVALID_PARAMETER as a plain assignment, and no half-open override remains. On the way back the assignment also comes first. Should the body refuse the displaced number, which is unlikely as it was read from that body, the exception reaches the caller and the override stays open.

CopyFrom has two sides. The source contributes its ConfiguredValue. The target may itself have an override open, and if that survived, ending it later would overwrite the freshly copied scalar with the old one. So a successful copy ends the target's overrides without restoring anything. I do that after the assignment, because if the assignment throws the overrides are still there to put the old scalar back. Equals has to look at ConfiguredValue on both sides, otherwise a copy taken during an override would differ from its source.

Disposing the operation is the remaining lifetime question. An override disposed after its operation must not write to a body that has probably been released. The disposing branch already has an empty try block in front of the base call, which is the natural spot to detach the open overrides; the finally block still guarantees the base disposal. A detached override has no owner, so its own Dispose returns at once, and disposing one twice is harmless for the same reason. The parameterless constructor only delegates to the pointer one with a newly created body, so a new object starts with no override.

A few consequences deserve to be written down beside the code. Assigning Value while an override is open changes the temporary scalar only, and the assignment is gone when the override ends. The temporary scalar really is in the shared native body, so an operation used from several threads gets no isolation from this. The stored format stays put: the entry is still called Value and is still recorded as UInt32, since ConfiguredValue is a uint too. ConfiguredValue is hidden from property browsers because Value is the parameter to edit there. The comments that describe copying, equality and serialization in terms of Value need to say configured Value from now on.

Tests should pin down that Value returns to the earlier number after a successful run and after one that throws, and that a rejected temporary scalar leaves both Value and ConfiguredValue alone. They should check copying, equality and serialization with an override open, both closing orders for two nested overrides, and a copy into an operation whose override is still open. The last case is disposing the operation first and the override afterwards, which should do nothing and not throw. It is also worth asserting that an operation that never sees an override serializes, copies and compares by the scalar assigned to Value, as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native one-source, one-destination operation configured by a single unsigned Value held
  * only in the native body. Value reads and writes go straight through Module1, and a rejected
- * value raises CFviException with INVALID_PARAMETER. Copying, equality and serialization work on
- * Value after the base state. Execute and Validate rethrow CFviException with this class's
- * location.
+ * value raises CFviException with INVALID_PARAMETER. OverrideValue puts a temporary Value into
+ * the body; the displaced one is kept on the managed side until the override ends. Copying,
+ * equality and serialization work on the configured Value, the one beneath all open overrides.
+ * Execute and Validate rethrow CFviException with this class's location.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		public const int SrcImageCount = 1;
 		public const int DstImageCount = 1;
 
+		// Innermost open override of Value, or null when the configured Value is in force.
+		[NonSerialized]
+		private ValueOverride m_override;
+
 		/// <summary>
 		/// Sizes both image lists to one; the IntPtr constructor makes the same two calls directly.
 		/// </summary>
@@ -55,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// Value is a uint, so the boxed object is never null and its type is recorded as UInt32.
+		/// Stores the configured Value, never a temporary one. It is a uint, so the boxed object is
+		/// never null and its type is recorded as UInt32.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			object value = Value;
+			object value = ConfiguredValue;
 			info.AddValue("Value", value, value.GetType());
 		}
 
@@ -79,15 +85,18 @@
 				return this;
 			}
 			// Base state is copied first. The Value assignment afterwards can still throw if the
-			// native body rejects it.
+			// native body rejects it; overrides open on this object then stay open.
 			base.CopyFrom(@object);
 			CFviNandScalar cFviNandScalar = (CFviNandScalar)@object;
-			Value = cFviNandScalar.Value;
+			Value = cFviNandScalar.ConfiguredValue;
+			// The copied Value is the configured one now, so no earlier override may undo it.
+			AbandonOverrides();
 			return this;
 		}
 
 		/// <summary>
-		/// Compares Value first and then the base; null, other types and any exception give false.
+		/// Compares the configured Value first and then the base; null, other types and any
+		/// exception give false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object @object)
@@ -99,7 +108,7 @@
 			try
 			{
 				CFviNandScalar cFviNandScalar = (CFviNandScalar)@object;
-				if (Value != cFviNandScalar.Value)
+				if (ConfiguredValue != cFviNandScalar.ConfiguredValue)
 				{
 					return false;
 				}
@@ -160,6 +169,18 @@
 			catch (CFviException ex)
 			{
 				throw new CFviException(ex.ErrorCode, "FVIL::Operation::CFviNandScalar::Execute");
+			}
+		}
+
+		/// <summary>
+		/// Executes once with the given Value. The Value in force before the call is put back
+		/// afterwards, also when execution throws.
+		/// </summary>
+		public void Execute(uint value)
+		{
+			using (OverrideValue(value))
+			{
+				Execute();
 			}
 		}
 
@@ -205,7 +226,7 @@
 		[Category("Parameter")]
 		public virtual unsafe uint Value
 		{
-			// Reads from the native body each time; no managed copy is kept.
+			// Reads from the native body each time, so an open override shows here.
 			get
 			{
 				return Module1.GetValue((CFvNandScalar*)((void*)Body));
@@ -213,11 +234,53 @@
 			set
 			{
 				// A false result from the native setter means the value was rejected. Nothing is
-				// stored on the managed side either way.
+				// stored on the managed side either way. While an override is open, this replaces
+				// the temporary value and is lost when the override ends.
 				if (!Module1.SetValue((CFvNandScalar*)((void*)Body), value))
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Operation::CFviNandScalar::Value::set");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The Value beneath all open overrides; the same as Value when none is open.
+		/// </summary>
+		[Browsable(false)]
+		public uint ConfiguredValue
+		{
+			get
+			{
+				uint value = Value;
+				// The outermost override comes last and holds the Value from before all of them.
+				for (ValueOverride item = m_override; item != null; item = item.Outer)
+				{
+					value = item.Displaced;
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a temporary Value in force until the returned object is disposed. Overrides can be
+		/// nested. The temporary Value sits in the native body, so other threads using this
+		/// operation see it too.
+		/// </summary>
+		public ValueOverride OverrideValue(uint value)
+		{
+			return new ValueOverride(this, value);
+		}
+
+		/// <summary>
+		/// Ends every open override without putting any displaced Value back.
+		/// </summary>
+		private void AbandonOverrides()
+		{
+			while (m_override != null)
+			{
+				ValueOverride ended = m_override;
+				m_override = ended.Outer;
+				ended.Detach();
 			}
 		}
 
@@ -233,6 +296,8 @@
 			{
 				try
 				{
+					// An override disposed later must not write to the released body.
+					AbandonOverrides();
 				}
 				finally
 				{
@@ -242,6 +307,68 @@
 			else
 			{
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// A temporary Value of one operation, obtained from OverrideValue and ended by Dispose.
+		/// </summary>
+		public sealed class ValueOverride : IDisposable
+		{
+			// Null once the override has ended.
+			private CFviNandScalar m_owner;
+
+			// The override that was innermost when this one was opened, or null.
+			internal ValueOverride Outer;
+
+			// The Value to put back when this override ends.
+			internal uint Displaced;
+
+			internal ValueOverride(CFviNandScalar owner, uint value)
+			{
+				// A rejected value throws here, before the override is recorded on the owner.
+				Displaced = owner.Value;
+				owner.Value = value;
+				Outer = owner.m_override;
+				m_owner = owner;
+				owner.m_override = this;
+			}
+
+			/// <summary>
+			/// Ends the override. Does nothing if it has ended already, be it by an earlier call,
+			/// by CopyFrom into the operation or by disposal of the operation.
+			/// </summary>
+			public void Dispose()
+			{
+				if (object.ReferenceEquals(m_owner, null))
+				{
+					return;
+				}
+				if (m_owner.m_override == this)
+				{
+					// If the native body rejects the displaced value, the override stays open.
+					m_owner.Value = Displaced;
+					m_owner.m_override = Outer;
+				}
+				else
+				{
+					// A later override is still in force. It takes over the displaced value and
+					// puts that back when it ends; the native body is left alone.
+					ValueOverride inner = m_owner.m_override;
+					while (inner.Outer != this)
+					{
+						inner = inner.Outer;
+					}
+					inner.Displaced = Displaced;
+					inner.Outer = Outer;
+				}
+				Detach();
+			}
+
+			internal void Detach()
+			{
+				m_owner = null;
+				Outer = null;
 			}
 		}
 	}
